Adding a text block reports every ArgumentException from the repository as "already exists", even when nothing stored resembles the new block, so the real cause is lost. Spoken forms are also stored exactly as given, including blanks and repeats. Wanted: the already-exists exception appears only when a stored block shares the name, guid or a spoken form. Any other ArgumentException should be logged and reach the caller unchanged. Spoken forms should be stored trimmed, without blanks or exact repeats. The log should identify the clashing block, and a failed removal should no longer be logged as a failed add.

The heart of the problem is the handler for ArgumentException in Add. It takes no look at the exception at all: it has no variable for it, it logs nothing, and it goes straight to building a TextBlock and throwing PELVOVANTextBlockAlreadyExistsException. ArgumentException is a broad type, though. ArgumentNullException and ArgumentOutOfRangeException derive from it, so a complaint about missing content or a bad value ends up as a claim that the block is already there. The user is then probably told to pick another name, which cannot help.

The second weakness sits at the start of the same method. Every string in the list becomes a PELVOVANWord with the string as its Grapheme, whatever it holds. An empty string becomes a word with nothing to say, and the same phrase given twice becomes two words. Neither is useful as a way to invoke a block, and either is the sort of input a repository might refuse with an ArgumentException. I therefore see the two as one piece of work: give the repository sensible spoken forms, and describe its refusal honestly.

For the refusal, I want evidence before calling something a duplicate. The repository exposes its keys, and each key carries a name, a guid and its InvokeBySaying words. If a stored key shares one of those with the new key, "already exists" is a fair description. If none does, the ArgumentException must mean something else, and the honest thing is to log it and let it travel on, as the general handler in Add already does for every other exception.

I include spoken forms in the comparison on purpose. The already-exists exception carries the spoken forms of the refused block, which suggests that a clash over them is one of the cases it is meant for. I do not know exactly which rules the repository applies, and that still has to be checked, but leaving spoken forms out would risk turning a genuine clash into a bare ArgumentException. Including them keeps the friendlier exception for that case.

An obvious alternative is to reject a clash myself before calling the repository. I decide against it. The repository is the judge of what it accepts, and it may well allow two blocks to share a spoken form today. If Add refused those up front, calls that succeed now would begin to fail. So the comparison only explains a refusal; it never causes one. When the repository accepts the key, the finding is simply unused and the guid is returned as before.

The timing of the comparison matters. Doing it inside the handler would save a pass over the keys on every successful add, but by then the repository might have stored part of the new key before throwing. The new key would then match itself and every failure would look like a duplicate again. Looking before the call avoids that trap. The cost is one walk over the keys per add, without loading any content, which seems acceptable for an action that adds a single block.

For names and spoken forms I compare without regard to case. If the repository treats "Greeting" and "greeting" as the same name, an exact comparison would miss the clash and the caller would lose the exception it expects. If the repository is strict about case, the worst outcome is that an unrelated ArgumentException is still called a duplicate when such a near match exists, which is no worse than now. Guids are compared by value.

Cleaning the spoken forms follows a stricter rule. I trim surrounding white space, leave out null and blank strings, and keep the first of any exact repeats, in the given order. Here I compare with ordinal rules, because two spellings that differ in case could be meant as different written forms, and dropping one would discard something the user typed. The looser comparison only labels an error; this one decides what is stored, so it should be cautious.

A concrete input shows the difference. With the strings "signature", " signature " and an empty string, the present loop produces three words, whose graphemes are "signature", " signature " with its spaces, and an empty one. Under the new rule the list holds one word, "signature". With "Sig" and "sig" both remain, in that order. If every string is blank, the list is empty; I do not invent a fallback from the block name, since nobody asks for one and an empty list can already be passed today.

Another example concerns the exception. Suppose the repository holds one block named "Greeting" and a caller adds "Closing", with a fresh guid and spoken forms of its own, and the repository throws an ArgumentNullException over the content. Today the caller receives PELVOVANTextBlockAlreadyExistsException for "Closing", although no such block exists. Afterwards the ArgumentNullException itself arrives, logged as Fatal. If the caller adds "greeting" and the repository refuses it, the already-exists exception still comes, carrying the requested name, guid and spoken forms.

That is a visible change for callers: code that relies on the already-exists exception for every ArgumentException will now sometimes see the ArgumentException itself. I think that is exactly the point, but it belongs in the documentation of Add, so I describe both exceptions there. The spoken forms carried by the already-exists exception also come out cleaned, since they are read from the same key. The overview comment at the head of the source claims an unconditional translation and needs to say what the new condition is.

The already-exists exception is built from a TextBlock alone, so it does not take the original exception along. To keep that cause somewhere, I log it at Error level before throwing, together with which part is shared and the guid of the stored block. I leave the stored name and phrases out of the message, because they are words the user wrote and the guid is enough to find the block.

While reading the failure paths I also notice that Remove logs its failures under "Add TextBlock HANDLED EXCEPTION". Anyone reading the log after a failed removal is sent to the wrong operation, the same kind of misreporting as in Add. Only the text needs to change; the level, the exception passed along and the rethrow are right. The constructor keeps its signature, so the recognizer and correction code that wrap a repository in this collection and hand it to SetTextBlockRepository keep compiling.

Tests should pin down the cleaned list for mixed, repeated and all-blank strings, including the order and the survival of case variants. For refusals, they should cover a shared name, a shared guid and a shared spoken form, each giving the already-exists exception, and a refusal with nothing shared giving the very same ArgumentException. One more case is worth having: a block that shares a spoken form with a stored one while the repository accepts it must still be added, and its guid returned. That guards the decision to leave the verdict with the repository.

@@ -1,9 +1,11 @@
 /*
  * Adapts a TextBlockRepository for the reporting layer. Content builds a TextBlockCommand for
  * every repository key through ConverterDelegateFactory's swappable converter, then adds stored
- * content by name. Add turns spoken strings into PELVOVANWord entries and stores a new inactive,
- * user-defined key. It replaces the requested Id when that Id is 0 or already taken, and it turns
- * an ArgumentException from the repository into PELVOVANTextBlockAlreadyExistsException.
+ * content by name. Add turns spoken strings into PELVOVANWord entries, without blanks or repeats,
+ * and stores a new inactive, user-defined key. It replaces the requested Id when that Id is 0 or
+ * already taken. An ArgumentException from the repository becomes
+ * PELVOVANTextBlockAlreadyExistsException when a stored key shares the name, the guid or a spoken
+ * form; otherwise it is logged and rethrown.
  * ChangeActivation and Remove pass through to the repository, logging and rethrowing any failure.
  */
 using System;
@@ -66,13 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new inactive, user-defined text block and returns its guid. The spoken forms are
+        /// trimmed; blank and repeated ones are left out.
+        /// </summary>
+        /// <exception cref="PELVOVANTextBlockAlreadyExistsException">
+        /// The repository refused the text block, and a stored one shares its name, guid or a spoken form.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The repository refused the text block for any other reason.
+        /// </exception>
         public Guid Add(string textBlockName, List<string> strings, byte[] rtfContent, Guid guid, long id)
         {
-            var pelvovanWords = new List<PELVOVANWord>();
-            foreach (string str in strings)
-            {
-                pelvovanWords.Add(new PELVOVANWord() { Grapheme = str });
-            }
+            var pelvovanWords = CreateInvocationWords(strings);
 
             var textBlock = new TextBlockRepositoryKey()
                                 {
@@ -92,16 +100,29 @@
                 textBlock.Id = _textBlockRepository.GetNextId();
             }
 
+            // Looked up before storing, so that a partly stored new key can never match itself.
+            // The repository alone decides whether a clash is acceptable.
+            string clash = DescribeClash(textBlock);
+
             try
             {                
                 _textBlockRepository.Add(textBlock, rtfContent);
                 // Returns the caller's guid unchanged; only the Id may be reassigned.
                 return textBlock.Guid;
             }
-            catch (ArgumentException)
-            {
-                // An ArgumentException from Add is reported as a duplicate; the exception carries
-                // the name, guid and spoken forms but no content.
+            catch (ArgumentException exc)
+            {
+                if (clash == null)
+                {
+                    // Nothing stored resembles the new key, so this is not a duplicate.
+                    PELVOVANContainer.CurrentLog.Fatal("Add TextBlock HANDLED EXCEPTION", exc);
+                    throw;
+                }
+
+                PELVOVANContainer.CurrentLog.Error("Add TextBlock refused: " + clash, exc);
+
+                // The duplicate is reported with the requested name, guid and spoken forms but
+                // no content.
                 var textBlockWithSpokenFormsButNoContent = new TextBlock() { Name = textBlock.Name, Guid = textBlock.Guid };
                 textBlockWithSpokenFormsButNoContent.SpokenForms.AddRange(textBlock.InvokeBySaying.Select(w => w.Grapheme).ToList());
 
@@ -114,6 +135,25 @@
             }            
         }
 
+        /// <summary>
+        /// Turns spoken strings into words, trimmed and in the given order. Blank strings are left
+        /// out and an exact repeat is kept only once.
+        /// </summary>
+        private static List<PELVOVANWord> CreateInvocationWords(IEnumerable<string> strings)
+        {
+            var words = new List<PELVOVANWord>();
+            var knownGraphemes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string str in strings)
+            {
+                string grapheme = str == null ? null : str.Trim();
+                if (!string.IsNullOrEmpty(grapheme) && knownGraphemes.Add(grapheme))
+                {
+                    words.Add(new PELVOVANWord() { Grapheme = grapheme });
+                }
+            }
+            return words;
+        }
+
         public void Remove(IEnumerable<Guid> guidsToRemove)
         {
             try
@@ -122,7 +162,7 @@
             }
             catch (Exception exc)
             {
-                PELVOVANContainer.CurrentLog.Fatal("Add TextBlock HANDLED EXCEPTION", exc);
+                PELVOVANContainer.CurrentLog.Fatal("Remove TextBlocks HANDLED EXCEPTION", exc);
                 throw;
             }
         }
@@ -143,5 +183,43 @@
             contentFormat = null;
             return null;
         }
+
+        /// <summary>
+        /// Describes, for the log, the first stored key that shares something with the new key.
+        /// Returns null when no stored key does.
+        /// </summary>
+        private string DescribeClash(TextBlockRepositoryKey newKey)
+        {
+            foreach (TextBlockRepositoryKey storedKey in _textBlockRepository.Keys)
+            {
+                string sharedPart = GetSharedPart(storedKey, newKey);
+                if (sharedPart != null)
+                {
+                    return string.Format("{0} already used by TextBlock {1}", sharedPart, storedKey.Guid);
+                }
+            }
+            return null;
+        }
+
+        private static string GetSharedPart(TextBlockRepositoryKey storedKey, TextBlockRepositoryKey newKey)
+        {
+            if (string.Equals(storedKey.Name, newKey.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "name";
+            }
+            if (storedKey.Guid == newKey.Guid)
+            {
+                return "guid";
+            }
+            if (storedKey.InvokeBySaying != null)
+            {
+                var storedForms = storedKey.InvokeBySaying.Select(w => w.Grapheme).ToList();
+                if (newKey.InvokeBySaying.Any(w => storedForms.Contains(w.Grapheme, StringComparer.OrdinalIgnoreCase)))
+                {
+                    return "spoken form";
+                }
+            }
+            return null;
+        }
     }
 }
